Setting the warning and alarm limits always hands back every limit, configuration record and hysteresis object it was given, even when the target already holds the value of the source node. Callers that queue the result then queue parameters that need no change. Callers should be able to ask for only the objects whose value really differs. A low or high configuration record may be left out only if both its warning and alarm switches were supplied and already match. All targets must still take over the source values, and existing calls must behave exactly as they do now.

SetConfigurationLimits does two jobs at once. It copies values from the source node into the targets, and it builds the array of data objects that the caller goes on to handle. The second job looks only at whether an argument is null. A limit that already equals the source is put in the array just like one that has moved. SystemConfigurationSetter adds the array to something called queueList, once for D_U_PWR_PRI and once for D_U_PWR_SEC, so every object returned is probably one more parameter to transfer. On a device that is already mostly configured, much of that is needless.

The information needed to do better is present for a moment and then lost. Just before the assignment, the target still has its old value and the source has the new one. After the assignment they are equal and nobody can tell whether anything changed. A caller could compare beforehand, but it would have to repeat the pairing of each target with its source property, which is exactly what this helper exists to hold. So the comparison belongs here, ahead of each copy.

I do not want to filter for everyone. A target may hold a default instead of a value read from the device, and then being equal to the source says nothing about what the device holds. Leaving such an object out would skip a transfer that is needed. Only the caller knows whether its targets are current, so it has to opt in. I make this an overload with a trailing onlyChanged argument, and the present ten-argument method forwards to it with false. An optional parameter would be shorter, but it depends on the compiler version, and an overload works everywhere. The documentation of the new overload states that the targets must hold the device's values when onlyChanged is used.

For the two limits and the hysteresis the rule is simple: return the object if onlyChanged is false or the values differ. I put the onlyChanged test first so that existing calls never read the old target value and go through the same assignments as now. I compare with object.Equals and not with the inequality operator, because two NaN values should count as the same, and NaN is never equal to itself under the operator. The comparison is exact. A value that has been rounded somewhere on the way is reported as changed, which costs a transfer but loses nothing.

The records need more thought. lowConfig and highConfig get no value in this method, while the four Boolean configs are copied but never returned. The likely reading is that the Booleans are parts of the records, so that returning a record is what carries its Booleans along; the names pair them clearly, but the record definitions are worth checking. That makes the Booleans the only evidence here of whether a record has changed. warningLowConfig and alarmLowConfig therefore decide for lowConfig, and the two high ones for highConfig. Both decisions have to be taken before the Booleans are overwritten.

If one of the two Booleans is null, I have no full evidence, so the record is returned as before. This is the cautious side: a caller that passes only the warning switch gets the record every time, which is no worse than today. The alternative, judging by whichever Boolean is given, could silently drop a record whose other part is out of date. A caller that alters further fields of a record itself should not rely on onlyChanged for that record.

Take targets with a warning low limit of 10, a warning high limit of 80 and a hysteresis of 2, and a source with 10, 90 and 2. Let all Booleans match except alarmHighConfig, which is false in the target and true in the source, and let both records be given. Today the array has five entries: warningLowLimit, warningHighLimit, lowConfig, highConfig and hysteresis. With onlyChanged set to true it has two, warningHighLimit and highConfig, in that order. With false it has the same five. In both modes the high limit ends at 90 and alarmHighConfig at true.

If the same call passes null for warningLowConfig, the result with onlyChanged becomes warningHighLimit, lowConfig and highConfig, since the low side can no longer be judged. If everything is given and everything matches, the array is empty, not null, so adding it to a list remains harmless.

Tests should pin down the five-entry result of the ten-argument call even when all values match, then the two-entry and the empty result with onlyChanged. They should also change one Boolean at a time and check that only the record of its side comes back, and cover a missing Boolean on each side. Finally they should confirm that the targets carry the source values whether or not they are returned.

@@ -36,6 +36,34 @@
                                                                                BooleanDataObject alarmHighConfig, RecordDataObjectBase lowConfig,
                                                                                RecordDataObjectBase highConfig, DoubleDataObject hysteresis)
         {
+            return SetConfigurationLimits(sourceNode, warningLowLimit, warningHighLimit, warningLowConfig,
+                                          warningHighConfig, alarmLowConfig, alarmHighConfig, lowConfig,
+                                          highConfig, hysteresis, false);
+        }
+
+        /// <summary>
+        /// Sets Warning and Alarm Configuration Limits and optionally returns only what has changed
+        /// </summary>
+        /// <param name="sourceNode">Source node containing values (typically SEGMENT_CONFIGURATION_SETTER)</param>
+        /// <param name="warningLowLimit">Warning Low Limit</param>
+        /// <param name="warningHighLimit">Warning High Limit</param>
+        /// <param name="warningLowConfig">Warning Low Config</param>
+        /// <param name="warningHighConfig">Warning High Config</param>
+        /// <param name="alarmLowConfig">Alarm Low Config</param>
+        /// <param name="alarmHighConfig">Alarm High Config</param>
+        /// <param name="lowConfig">LOW_CONFIG when not null</param>
+        /// <param name="highConfig">HIGH_CONFIG when not null</param>
+        /// <param name="hysteresis">hysteresis when not null</param>
+        /// <param name="onlyChanged">true to return only objects that differed from the source node;
+        /// the targets must then hold the current values of the device</param>
+        /// <returns>Array of Configuration Limit data objects that have to be written</returns>
+        public static IDataObjectBase[] SetConfigurationLimits(IConfigurationLimits sourceNode, DoubleDataObject warningLowLimit,
+                                                                               DoubleDataObject warningHighLimit, BooleanDataObject warningLowConfig,
+                                                                               BooleanDataObject warningHighConfig, BooleanDataObject alarmLowConfig,
+                                                                               BooleanDataObject alarmHighConfig, RecordDataObjectBase lowConfig,
+                                                                               RecordDataObjectBase highConfig, DoubleDataObject hysteresis,
+                                                                               bool onlyChanged)
+        {
             // The source node has to be set, but each target may be null and is then skipped.
             DbC.Require(typeof(ConfigurationSetterHelper), sourceNode != null, "Invalid source node");
 
@@ -44,16 +72,30 @@
             // set DataObjects to data from conneted device
             if (warningLowLimit != null)
             {
+                // Compare before the old value is overwritten.
+                bool addToResult = !onlyChanged || !object.Equals(warningLowLimit.Value, sourceNode.WarningLowLimit.Value);
                 warningLowLimit.Value = sourceNode.WarningLowLimit.Value;
                 // Only the objects that were given are added to the result, so its length depends
-                // on which arguments are not null.
-                result.Add(warningLowLimit);
+                // on which arguments are not null and, with onlyChanged, on which values differ.
+                if (addToResult) result.Add(warningLowLimit);
             }
             if (warningHighLimit != null)
             {
+                bool addToResult = !onlyChanged || !object.Equals(warningHighLimit.Value, sourceNode.WarningHighLimit.Value);
                 warningHighLimit.Value = sourceNode.WarningHighLimit.Value;
-                result.Add(warningHighLimit);
+                if (addToResult) result.Add(warningHighLimit);
             }
+
+            // With onlyChanged a record is judged by its two Booleans, before they are overwritten
+            // below. It is left out only when both are given and already match the source.
+            bool addLowConfig = !onlyChanged
+                                || warningLowConfig == null || alarmLowConfig == null
+                                || !object.Equals(warningLowConfig.Value, sourceNode.WarningLowConfig.Value)
+                                || !object.Equals(alarmLowConfig.Value, sourceNode.AlarmLowConfig.Value);
+            bool addHighConfig = !onlyChanged
+                                 || warningHighConfig == null || alarmHighConfig == null
+                                 || !object.Equals(warningHighConfig.Value, sourceNode.WarningHighConfig.Value)
+                                 || !object.Equals(alarmHighConfig.Value, sourceNode.AlarmHighConfig.Value);
 
             // The four Boolean configs are copied from the source but are never added to the
             // returned array.
@@ -62,15 +104,16 @@
             if (alarmLowConfig != null) alarmLowConfig.Value = sourceNode.AlarmLowConfig.Value;
             if (alarmHighConfig != null) alarmHighConfig.Value = sourceNode.AlarmHighConfig.Value;
 
-            // lowConfig and highConfig are added to the result but get no value from the source
-            // node.
-            if (lowConfig != null) result.Add(lowConfig);
-            if (highConfig != null) result.Add(highConfig);
+            // lowConfig and highConfig get no value from the source node, they can only be added
+            // to the result.
+            if (lowConfig != null && addLowConfig) result.Add(lowConfig);
+            if (highConfig != null && addHighConfig) result.Add(highConfig);
 
             if (hysteresis != null)
             {
+                bool addToResult = !onlyChanged || !object.Equals(hysteresis.Value, sourceNode.Hysteresis.Value);
                 hysteresis.Value = sourceNode.Hysteresis.Value;
-                result.Add(hysteresis);
+                if (addToResult) result.Add(hysteresis);
             }
             
             return result.ToArray();
